The rule parser can only turn text into a condition or into a list of statements, so every caller that wants an actual rule has to parse the two halves separately, create the rule and copy the actions into it. There is no way to describe the else branch. Blank action text also goes straight to the workflow parser, and its behaviour there is unclear. The parser should build a complete rule from its name, condition text, then-statements and optional else-statements. Blank statement text should mean an empty branch. Syntax errors should still surface as the same rule syntax exceptions.

Today `RuleParser` is a thin wrapper around the workflow rules assembly's non-public `Parser`. The constructor builds a `RuleValidation` for the target type and creates the hidden parser through `Activator.CreateInstance`. `ParseCondition` and `ParseStatementList` each go through `Invoke`, which finds the method by reflection, calls it, and rethrows the inner exception so callers see the `RuleSyntaxException` itself. That is everything the class offers. It produces the raw parts of a rule but never a `Rule`.

The promotion code is where this matters. It makes a `RuleParser` for `PromotionConditionRule`, calls `ParseCondition` on the condition text and `ParseStatementList` on the action text, and then probably creates the `Rule` itself and copies the actions into its `ThenActions`. That assembly step is this class's job, because the class exists to turn rule text into rule objects. Leaving it to callers means the same wiring is repeated at each call site. The else branch also has no natural place, because nothing pairs a second statement list with a condition.

I want one public method, `ParseRule(name, condition, thenActions, elseActions)`, that returns a finished `Rule`. It creates `new Rule(name)`, sets `Condition` from `ParseCondition`, and fills `ThenActions` and `ElseActions` from the statement texts. I considered a separate container type holding the condition and the two action lists. I decided against it because the workflow library already has `Rule` with a settable `Condition` and `IList<RuleAction>` properties for both branches. Returning `Rule` means a caller can drop the result straight into a `RuleSet`.

Empty branches need a decision. A rule with no else actions is the normal case, and callers will pass null or "" for it. I don't want to depend on what the hidden parser does with empty text. It probably either throws or returns an empty list, and neither is documented. So a small private helper checks `string.IsNullOrWhiteSpace` first and adds nothing in that case. Otherwise it calls `ParseStatementList` and adds each action to the target list. The same helper serves both branches, so blank then-text also gives an empty `ThenActions`. That is acceptable for a rule that only has an else branch.

The existing methods stay exactly as they are. `ParseCondition` and `ParseStatementList` keep their signatures and results, and `Invoke` still rethrows the inner exception. The current call sites therefore compile and behave as before. Because `ParseRule` is built only from those two public methods, a syntax error in any of the three texts reaches the caller as the same `RuleSyntaxException`, and no half-built rule is returned. The condition text is not given the blank-text treatment. A rule without a condition makes no sense, so empty condition text goes to the parser as it does today. The class summary needs one more sentence so that it says whole rules can be built too.

For example, take `ParseRule("Voucher", "this.PromotionEngine.CheckVoucher()", "BonusEngine.Discount()", "")`. Today the caller would make two parser calls and assemble the rule by hand, with nowhere defined for the empty else text to go. With the new method it returns a `Rule` named "Voucher" whose `Condition` is the parsed `RuleExpressionCondition`, with one entry in `ThenActions` and an empty `ElseActions`. Now take `ParseRule("X", "this.PromotionEngine.CheckVoucher()", "BonusEngine.Discount(", null)`. The statement text is malformed, so the call throws the parser's `RuleSyntaxException` from `ParseStatementList`, exactly as a direct call with that text would.

Tests should cover the following: a rule with both branches has the expected action counts; null, "" and whitespace else text each give an empty `ElseActions` without calling the parser; a bad condition throws `RuleSyntaxException`; and the name and condition on the returned rule match the inputs. The resulting `Rule` should also be usable in a `RuleSet` and execute against a `PromotionConditionRule` instance.

@@ -7,8 +7,9 @@
 namespace BriviRen.PromotionEngine.Parser
 {
     /// <summary>
-    /// Turns rule text into Windows Workflow rule conditions and actions, validated against the
-    /// members of the target type (the text names them as this.Member). The workflow rules
+    /// Turns rule text into Windows Workflow rule conditions and actions, or into complete rules
+    /// with then and else branches, validated against the members of the target type (the text
+    /// names them as this.Member). The workflow rules
     /// assembly parses such text in its own Parser class, which it does not make public, so that
     /// parser is reached by reflection.
     /// </summary>
@@ -22,6 +23,21 @@
         {
             RuleValidation validation = new RuleValidation(targetType, null);
             parser = Activator.CreateInstance(parserType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { validation }, null);
+        }
+
+        /// <summary>
+        /// Builds a complete rule from its parts: the condition text, the statements run when the
+        /// condition holds (thenActions) and those run when it does not (elseActions). Null or blank
+        /// statement text leaves that branch empty; a syntax error in any part throws
+        /// RuleSyntaxException as ParseCondition and ParseStatementList do.
+        /// </summary>
+        public Rule ParseRule(string name, string condition, string thenActions, string elseActions)
+        {
+            Rule rule = new Rule(name);
+            rule.Condition = ParseCondition(condition);
+            AddStatements(rule.ThenActions, thenActions);
+            AddStatements(rule.ElseActions, elseActions);
+            return rule;
         }
 
         /// <summary>
@@ -39,6 +55,19 @@
         public List<RuleAction> ParseStatementList(string statements)
         {
             return (List<RuleAction>)Invoke("ParseStatementList", statements);
+        }
+
+        private void AddStatements(IList<RuleAction> target, string statements)
+        {
+            if (string.IsNullOrWhiteSpace(statements))
+            {
+                return;
+            }
+
+            foreach (RuleAction action in ParseStatementList(statements))
+            {
+                target.Add(action);
+            }
         }
 
         private object Invoke(string method, string text)
